A source wrapper hides the node it wraps: the wrapped syntax is private, and only the serializer reads it. Code that walks a syntax tree cannot tell what sits inside a wrapper. It cannot check whether the wrapped node is an assignable kind, and it cannot reach that node through several nested wrappers. It also cannot ask which source is actually current when the wrapped node emits its steps. That source is the innermost one, not the outer one. I want read-only access to the wrapped node, a simple way to see past any number of wrappers, and the effective source.

Today the wrapper stores two readonly fields, `_source` and `_syntax`. Only `_source` is exposed, through the `Source` property. `_syntax` is used only to forward the build steps and by the nested `Serializer`, which writes it under "Syntax". Any other code that holds a `SourceSyntax` can learn where the node came from, but not what the node is. Wrappers are transparent by design, since every build step is forwarded unchanged. So a wrapped node is meant to behave exactly like the node inside it. Yet a tree inspection that asks "is this node of kind X?" gets the wrong answer as soon as a wrapper sits in the way.

Nesting makes this worse. Nothing stops a `SourceSyntax` from wrapping another `SourceSyntax`. Take `new SourceSyntax(a, new SourceSyntax(b, x))`. Entering it pushes `a`, then the inner wrapper pushes `b`, then `x` enters. Get, Set and Peek are forwarded down to `x` while `b` is on top, and the exits pop `b` and then `a`. The source in effect for everything `x` emits is `b`, but `Source` on the outer object returns `a`. Nothing today gives the caller `b` or `x`.

I want to add three read-only things. First, a `Syntax` property that mirrors `Source` and returns the wrapped node exactly as stored. It may be another wrapper, and it may be null. Second, an `InnermostSource` property that follows the chain of wrappers and returns the `_source` of the last one, which is the source that is current while the real node builds. Third, a static `Unwrap(TeakSyntax)` that skips any number of wrappers and returns the first node that is not a `SourceSyntax`.

I make `Unwrap` static and have it take the base type on purpose. The caller in a tree walk usually holds a plain `TeakSyntax` and does not know whether it is wrapped. With a static method it can call it on any node. A node that is not a wrapper comes back as itself, and null comes back as null. An instance method would force every caller to do the type test first, which is the very step this is meant to save.

The code itself suggests another approach: flatten nested wrappers in the constructor, so that `Source` would already be the innermost one. I reject it. It would change what `Source` returns for existing callers. It would also change what the serializer writes for newly built trees, and it would silently drop outer sources that someone may want to inspect. Read-only accessors leave construction, the build steps and the stored format exactly as they are. The serializer still writes "Source" and "Syntax" from the same fields. The registration of `SourceSyntax.Serializer` under "SourceSyntax" with id 2652292 is untouched, so saved data keeps loading.

Edge cases. The build comments explicitly allow a null inner syntax. For `new SourceSyntax(a, null)`, `Syntax` is null. `InnermostSource` is `a`, because the `as SourceSyntax` test on null gives null and the walk stops at the current wrapper. `Unwrap` returns null, which matches "the access steps emit nothing". A null `_source` is simply returned as is; I add no checks there. Cycles cannot occur, because both fields are readonly and set in the constructor. A wrapper can only contain nodes that already existed when it was built, so both loops always end.

For `InnermostSource` I walk with a local `current` that starts at `this`. At each step I take `current._syntax as SourceSyntax`. When that is null, I return `current._source`. `Unwrap` uses the same pattern on the argument: while it is a wrapper, it replaces the argument with the wrapper's `_syntax`, and it returns whatever is left. Both loops read the private fields directly, which is allowed inside the class. That also keeps them independent of the new `Syntax` property.

With values: for the nested example `new SourceSyntax(a, new SourceSyntax(b, x))`, where `x` is some non-wrapper node, the present code gives `Source == a` and offers no way to reach `b` or `x` without the serializer. With the new members, `Source` is still `a`. `Syntax` is the inner `SourceSyntax(b, x)`, `InnermostSource` is `b`, and `SourceSyntax.Unwrap(outer)` is `x`. For a bare `x`, `SourceSyntax.Unwrap(x)` is `x` itself.

The header comment describes the wrapper only as something that forwards steps. I extend it with one sentence saying the wrapped node and the effective source can now be read, so the comment stays complete. The existing comments about null inner syntax and about popping last remain true, since the build methods do not change.

A test should pin down the nested case above: `Source` is the outer source, `InnermostSource` is the inner one, `Syntax` is the inner wrapper by reference, and `Unwrap` reaches `x`. It should also cover a wrapper with a null inner syntax (null from `Syntax` and `Unwrap`, and the wrapper's own source from `InnermostSource`), `Unwrap(null)` returning null, and `Unwrap` on a non-wrapper returning the same instance. A serialization round trip of a nested wrapper should still give back the same structure, which confirms the stored format is unchanged.

@@ -3,6 +3,8 @@
  * builder before the inner node enters, and BuildExit pops it after the inner node exits.
  * Everything emitted in between, including the Get, Set or Peek step, is therefore built while
  * that source is current. Otherwise the wrapper forwards each step unchanged to the inner node.
+ * The wrapped node, the node beneath any number of nested wrappers, and the innermost source (the
+ * one actually current while that node builds) can be read without building anything.
  */
 using ModestTree.Util;
 
@@ -22,6 +24,34 @@
         public ISource Source
         {
             get { return _source; }
+        }
+
+        // The node exactly as wrapped; it may itself be a SourceSyntax, or null.
+        public TeakSyntax Syntax
+        {
+            get { return _syntax; }
+        }
+
+        // When wrappers are nested, each inner push sits above the outer one, so the source that is
+        // current while the innermost node builds its steps is the source of the innermost wrapper.
+        public ISource InnermostSource
+        {
+            get
+            {
+                var current = this;
+
+                while (true)
+                {
+                    var inner = current._syntax as SourceSyntax;
+
+                    if (inner == null)
+                    {
+                        return current._source;
+                    }
+
+                    current = inner;
+                }
+            }
         }
 
         public override void BuildEnter(TeakBytecode sb)
@@ -70,6 +100,21 @@
             }
         }
 
+        // Returns the first node beneath any source wrappers. A node that is not a wrapper is
+        // returned as is, and null is returned when the innermost wrapper has no inner syntax.
+        public static TeakSyntax Unwrap(TeakSyntax syntax)
+        {
+            var wrapper = syntax as SourceSyntax;
+
+            while (wrapper != null)
+            {
+                syntax = wrapper._syntax;
+                wrapper = syntax as SourceSyntax;
+            }
+
+            return syntax;
+        }
+
         public class Serializer : Serializer<SourceSyntax>
         {
             public override SourceSyntax DeserializeConstructor(int version, ISerializationReader serializer)
